Creating downhole items on a well string works one item at a time, and every call stores its item on its own. Someone who wants to put a packer, a sleeve and a valve on a string has to make three calls. If a later one is rejected, the earlier items stay behind on a half-built string. We want to request several items, each with its type and top depth, in one go: all are stored or none, and the ids come back in the requested order. An empty request returns an empty result, and a missing one is an argument error. Creating a single item must behave as it does today.

CreateDownholeItem takes one well string, one ModelItemType and one top measured depth. It opens a transaction with NuDataManager.NewTransaction, builds the matching entity, commits, and returns a single DurableId. The transaction therefore covers exactly one item, and nothing in the signature lets a caller widen it. Equipping a string with several items means several calls and as many separate commits.

The weakness shows when one request in a series fails. The default branch throws an ArgumentException for a type it does not handle, and Commit is then skipped for that call only. Whatever earlier calls committed is already stored. The caller is left with part of the equipment on the string and has to find and remove it, which is awkward because the failed call says nothing about the earlier ones.

Take a caller who wants a Packer at 1200 and then an item of a type the switch does not know at 1500. Today the first call commits the packer and returns its id, and the second call throws. The packer stays on the string. With the new method both requests travel in one call: the packer is built, the second request throws from the same default branch, and the exception leaves the using block before Commit. The packer is not committed either.

The successful case is just as simple. For a Packer at 1200 followed by an ESP at 1500, today's code runs two transactions and hands back two separate ids. The new code runs one transaction and returns an array of two, with the packer's id at index 0 and the ESP's at index 1. The order of the result follows the order of the request, so a caller can match ids to requests by position.

I considered letting a caller loop over CreateDownholeItem inside a transaction of its own. That depends on how a transaction opened inside another one behaves, and nothing in this code settles that. An inner Commit might make its item permanent regardless of what happens outside. Keeping a single NewTransaction and a single Commit around all the items avoids the question entirely.

So I separate the two concerns that the method mixes today. CreateDownholeItems validates the request and owns the transaction. A private AddDownholeItems builds the entities inside a transaction it is handed, one pass of a loop per request. Because the loop declares type, topMeasuredDepth, name and result as locals under the names the switch already uses, the individual cases need no new logic, and the mapping from type to entity stays in one place.

CreateDownholeItem then becomes a request of one and returns the first id. I prefer that to keeping a second copy of the transaction handling, because two paths would drift apart. Its signature is untouched. The well string check comes first in the shared method and throws the same ArgumentNullException with the same localized string, and a rejected type still reaches the same ArgumentException. For one item the sequence is still: open the transaction, read the data source, fetch the name, build, commit.

For the request itself I use KeyValuePair of ModelItemType and double. A dictionary would be wrong as the parameter type, since a string can carry two items of the same type and the order matters. An enumerable of pairs allows both, and since the pair is a struct there are no null elements to worry about. A dedicated request class would read a little better at the call site, but it would add a type that carries nothing beyond these two values.

The sequence is copied into an array before the transaction opens. A caller may pass a lazy query, and I do not want its code to run halfway through building entities, nor to enumerate it twice. If the query throws, it does so before any transaction exists. The copy also gives a cheap length check: an empty request returns an empty array without opening a transaction. A null sequence throws ArgumentNullException, since it is a programming mistake rather than an empty request.

Default names need some thought. The name is fetched by GetDefaultNameForDownholeItem, which takes the wellhead, the type and the well string, and that call stays inside the loop. It runs for each item after the previous one has been linked to the string. Fetching all names up front would be worse, because two packers would very likely get the same one. Whether the service counts entities that are linked but not yet committed still has to be checked; it probably does, because it is handed the live string.

The meaning of result changes slightly, and the comments have to follow. Inside the loop it is the id of the current item and is declared afresh on each pass, so the compiler still insists that every case assigns it or throws. An id left over from an earlier item cannot slip into the list. The worked example for ESP says that its id is returned once the transaction commits, which now describes the public method rather than this branch, so I reword it. The comment on the default branch also has to say that the whole request is dropped.

There is one limit on reach. The class implements IPresentationService, and code that holds only the interface will not see the new method until it is declared there too. That is a small follow-up outside this class, and adding a public method here does not disturb the existing contract. Code that already works with PresentationService directly, such as the calls to its static GetType and to SetFlowlinePoints, has no connection to item creation and compiles as before.

Tests should pin the all-or-nothing promise first: a supported type followed by an unsupported one must throw ArgumentException and leave the string without either item. Next comes order, with three different types and a check that each id resolves to the entity type requested at that position. Two items of the same type at different depths should give two distinct ids, two locations with their own depths, and, if the naming service behaves as I expect, two names.

The edges deserve short tests of their own. A null well string must throw from both public methods, even when the sequence is null as well, since that check comes first. A null sequence must throw, and an empty one must return an array of length 0. For the single call, an ESP at 1500 should still yield one committed ESP whose location has a TopMeasuredDepth of 1500, which confirms that routing it through the shared path changes nothing for its callers.

@@ -1,11 +1,13 @@
 /*
  * Creates downhole model items on a well string and pastes copies of existing model items at a
- * target location. CreateDownholeItem works inside one data transaction. It fetches a default
- * name, builds the entity that matches the requested item type and locks it. For most types it
- * attaches a new DownholeLocation at the given top measured depth, then links the entity to the
- * well string and commits. CopyAndPaste picks a move-action factory from the source view type,
- * runs a CopyPasteAction through a DomainRuleBatch and returns the ids the action reports. Both
- * methods pass the injected model item service into their work.
+ * target location. CreateDownholeItems adds any number of items to one string inside a single
+ * data transaction, so either all of them are stored or none is. CreateDownholeItem does the same
+ * work for one item. For each item a default name is fetched, and the entity that matches the
+ * requested type is built and locked. Most types get a new DownholeLocation at the given top
+ * measured depth. The entity is linked to the well string, and the transaction commits after the
+ * last item. CopyAndPaste picks a move-action factory from the source view type, runs a
+ * CopyPasteAction through a DomainRuleBatch and returns the ids the action reports. Creating and
+ * pasting both use the injected model item service.
  */
 namespace Velroren.Production.Engineering.Desktop.Services
 {
@@ -21,6 +23,7 @@
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
     using Velroren.Production.Engineering.Model.StandardDomain;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -37,25 +40,79 @@
         /// <returns>A durableId</returns>
         public DurableId CreateDownholeItem(WellString wellString, ModelItemType type, double topMeasuredDepth)
         {
+            // A single item is a request of one, so it shares the checks and the transaction
+            // handling of CreateDownholeItems.
+            KeyValuePair<ModelItemType, double>[] items = { new KeyValuePair<ModelItemType, double>(type, topMeasuredDepth) };
+            return this.CreateDownholeItems(wellString, items)[0];
+        }
+
+        /// <summary>
+        /// Creates several downhole items on one well string as a single unit of work.
+        /// If any of them cannot be created, none is stored.
+        /// </summary>
+        /// <param name="wellString">WellString that receives all the items</param>
+        /// <param name="items">Item type and top measured depth of each item, in creation order</param>
+        /// <returns>The durableIds of the new items, in the order of the request</returns>
+        public DurableId[] CreateDownholeItems(WellString wellString, IEnumerable<KeyValuePair<ModelItemType, double>> items)
+        {
             // The null check must come first, because the naming call and the DataSource read
-            // below both dereference wellString.
+            // in AddDownholeItems both dereference wellString.
             if (wellString == null)
             {
                 throw new ArgumentNullException(LocalizationResourceProxy.GetLocalizedString(-268418603));
             }
 
-            // Declared outside the using block so the id survives disposal of the transaction.
-            // Every switch case either assigns it or throws, which keeps it definitely assigned at
-            // the return.
-            DurableId result;
-            // One transaction covers the whole creation: the entity, its location and its links
-            // are all made inside it. Commit at the end is reached only when a case matched.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The request is copied before the transaction opens, so a lazy sequence is
+            // enumerated once and never runs in the middle of the creation.
+            KeyValuePair<ModelItemType, double>[] requestedItems = items.ToArray();
+            if (requestedItems.Length == 0)
+            {
+                return new DurableId[0];
+            }
+
+            // Declared outside the using block so the ids survive disposal of the transaction.
+            DurableId[] createdIds;
+            // One transaction covers the whole request: every entity, its location and its links
+            // are made inside it. Commit is reached only when every requested type matched a case.
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                // New entities are created in the well string's own data source, so they live in
-                // the same store as the string they attach to.
-                INuDataSource dataSource = wellString.DataSource;
-
+                createdIds = this.AddDownholeItems(transaction, wellString, requestedItems);
+                transaction.Commit();
+            }
+
+            // The ids are returned only after the transaction has been committed and disposed.
+            return createdIds;
+        }
+
+        /// <summary>
+        /// Builds the requested items inside the given transaction. Committing is left to the caller.
+        /// </summary>
+        /// <param name="transaction">Open transaction in which the new entities are locked</param>
+        /// <param name="wellString">WellString</param>
+        /// <param name="items">Item type and top measured depth of each item</param>
+        /// <returns>The durableIds of the new items, in the order of the request</returns>
+        private DurableId[] AddDownholeItems(INuTransaction transaction, WellString wellString, KeyValuePair<ModelItemType, double>[] items)
+        {
+            // New entities are created in the well string's own data source, so they live in
+            // the same store as the string they attach to.
+            INuDataSource dataSource = wellString.DataSource;
+            List<DurableId> createdIds = new List<DurableId>(items.Length);
+
+            foreach (KeyValuePair<ModelItemType, double> item in items)
+            {
+                ModelItemType type = item.Key;
+                double topMeasuredDepth = item.Value;
+
+                // Declared afresh for each item. Every switch case either assigns it or throws,
+                // so an id can never be carried over from the previous item.
+                DurableId result;
+
+                // The name is fetched per item, after the previous item was linked to the string.
                 // The default name is computed from the wellhead, the type and the string before
                 // the type is checked. It is therefore also computed for an unsupported type that
                 // the default case then rejects.
@@ -88,8 +145,8 @@
                         // Worked example: with type ESP and topMeasuredDepth 1500, an ESP and a
                         // DownholeLocation are created and the location's TopMeasuredDepth becomes
                         // 1500. The location, the default name and the well string are then set on
-                        // the ESP, and the ESP's DurableId is returned once the transaction
-                        // commits.
+                        // the ESP, and the ESP's DurableId takes this item's place in the list of
+                        // created ids.
                         ESP esp = dataSource.Create<ESP>();
                         transaction.Lock(esp);
                         DownholeLocation espLocation = dataSource.Create<DownholeLocation>();
@@ -282,17 +339,16 @@
                         break;
                     default:
                         // Any other item type throws an ArgumentException whose localized message
-                        // is formatted with the type. Commit is then never called, and the using
-                        // block disposes the transaction without it.
+                        // is formatted with the type. The exception leaves CreateDownholeItems
+                        // before Commit, so the items already built for the same request are
+                        // dropped together with the rejected one.
                         throw new ArgumentException(string.Format(LocalizationResourceProxy.GetLocalizedString(-241590801), type));
                 }
 
-                // Commit runs inside the using block, before the transaction is disposed.
-                transaction.Commit();
-            }
-
-            // The id is returned only after the transaction has been committed and disposed.
-            return result;
+                createdIds.Add(result);
+            }
+
+            return createdIds.ToArray();
         }
 
         /// <summary>
